When the model splits into several subnets, the checkup lists them only as "Subnet 1", "Subnet 2" and so on, in whatever order they were found. Nothing tells the main network from a stray fragment of a few ribs, so users must open each item to find out. Show each subnet's size against the total in its item, in both languages, and list the largest subnet first.

The loop walks `nets` in the order it receives them and titles each item with nothing but the word for subnet and the running number `i`. That number says only where the subnet sits in the list. In practice a split model is probably one large network plus a few fragments that someone forgot to join, and the fragments are what the user wants to find. The size of each subnet is at hand in `net.Ribs`, yet the title drops it.

I want the size in the title and the items sorted by it. Sorting alone would put the main network on top but would not show whether the second item is a serious part of the model or a single loose rib. The count alone would leave the user scanning the list for the biggest number. I also give the total across all subnets, because a count of 40 means something different in a model of 50 ribs than in one of 5000. I considered a percentage instead, but small fragments would round to zero, which is misleading for exactly the items that matter.

Take three subnets that arrive with 3, 340 and 1 ribs. Today the English titles are "Subnet 1", "Subnet 2" and "Subnet 3", and the main network is the unremarkable one in the middle. With the new lines they become "Subnet 1 (ribs: 340 of 344)", "Subnet 2 (ribs: 3 of 344)" and "Subnet 3 (ribs: 1 of 344)". The Russian titles carry the same figures. I write the count after a colon so that neither language needs plural forms, which would be awkward in Russian.

`OrderByDescending` is stable, so subnets of equal size keep their relative order and the numbering does not shuffle between them. I compute each count once, alongside its subnet, and reuse it for the sort, the total and the title. The representative rib is still the first one of the subnet, and it is still looked up in the scene by id, so each item keeps leading to the same rib as before; only its position and number can change. A subnet without ribs would still fail at `First`, as it does now, and I leave that alone. The title moves into a small helper next to the other bilingual text, which keeps the `VerificationItem` construction readable.

A test should pin down the order for subnets of different sizes, the stable order for equal sizes, and the exact title in each language, including that the total is the sum over all subnets. It should also confirm that the numbering starts at 1 with the largest. Two things remain to be checked: that nothing elsewhere matches items by the bare "Subnet 1" text, which seems unlikely since the title is display text, and that "ветвей" is the word the rest of the Russian interface uses for ribs.

@@ -45,6 +45,17 @@
             ? "Model contains subnets"
             : "Модель содержит подсети";
 
+        /// <summary>
+        /// Title of a subnet item: its number in the list and its size relative to all subnets.
+        /// The count follows a colon so that no plural forms are needed in either language.
+        /// </summary>
+        private static string GetSubNetTitle(int number, int ribCount, int totalRibCount)
+        {
+            return IoC.LanguageIsEnglish
+                ? $"Subnet {number} (ribs: {ribCount} of {totalRibCount})"
+                : $"Подсеть {number} (ветвей: {ribCount} из {totalRibCount})";
+        }
+
         protected override async Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
         {
             // An empty scene returns no verifications without building the network.
@@ -56,16 +67,24 @@
             {
                 SubNetCount = subnetCount;
                 var verifications = new List<VerificationItem>();
+                // The largest subnet goes first, so the main network heads the list and the stray
+                // fragments follow it. Subnets of equal size keep the order they were found in.
+                var sizedNets = nets
+                    .Select(net => new { Net = net, RibCount = net.Ribs.Count() })
+                    .OrderByDescending(w => w.RibCount)
+                    .ToList();
+                var totalRibCount = sizedNets.Sum(w => w.RibCount);
                 var i = 1;
-                foreach (var net in nets)
+                foreach (var sizedNet in sizedNets)
                 {
                     // Each subnet is represented by its first rib. First throws if the subnet has
                     // no ribs or if the scene has no rib with that id.
-                    var firstAiredRib = net.Ribs.First();
+                    var firstAiredRib = sizedNet.Net.Ribs.First();
                     var rib = IoC.Scene.Ribs().First(w => w.Id == firstAiredRib.Id);
+                    var title = GetSubNetTitle(i, sizedNet.RibCount, totalRibCount);
                     // The item carries Guid.Empty rather than an object id, and navigation relies
                     // on the rib captured in the callback.
-                    var verification = new VerificationItem((IoC.LanguageIsEnglish ? "Subnet" : "Подсеть") + $" {i}", null, Guid.Empty, () =>
+                    var verification = new VerificationItem(title, null, Guid.Empty, () =>
                     {
                         var modeId = new Guid("c013ec86-4e33-4afb-afe9-997f6c3d2830");
                         var currentMode = IoC.Scene.DisplayModes.FirstOrDefault(w => w.Id == modeId);
